The mercenary buttons in the combat buildup window can be enabled when they should not be. UpdateContents turns each buy button on whenever the allied leader can pay for it. That happens even right after OK or retreat has locked the window, and even while the hire-mercenaries tutorial lock is still closed. EnableInteraction uses a different rule, and the four buttons are built, enabled and labelled through four copied blocks in several places.

Wanted: one rule for when a buy button is enabled, applied the same way by every refresh. Once the window is locked, no refresh should reopen it.

Today there are two routes that decide whether a mercenary button is enabled, and they disagree. UpdateContents sets the four IsButtonEnabled flags whenever AlliedFleet is non-null, from nothing but Buildup.GetMercCost(n).CanPay(AlliedFleet.Leader). EnableInteraction sets the same flags from the same test, but only inside the CombatLockID_HireMercs tutorial check. When that lock is closed, EnableInteraction leaves the buttons alone. DisableInteraction sets all four to false.

The trouble comes from UpdateContents knowing nothing about either the tutorial lock or the locked state. The UI controller calls UpdateContents, EnableInteraction, DisableInteraction and Set on this window as separate steps. It probably refreshes the contents whenever the buildup changes, without also re-running EnableInteraction or DisableInteraction.

Take a player who clicks OK. OnOKButtonClicked calls Buildup.FinishBuildup and then DisableInteraction, so all four buy buttons go false. If anything triggers UpdateContents after that, the buttons come back. For example, with a leader who can afford one and two units but not four or eight, Buy1Btn and Buy2Btn are enabled again after a refresh. Meanwhile OK and close stay disabled. The window then offers hiring while the buildup has already been committed.

The tutorial case is similar. Suppose Set, UpdateContents and EnableInteraction run in that order while CombatLockID_HireMercs is closed. UpdateContents enables every affordable button. EnableInteraction then skips its block and leaves those buttons enabled, so the lock never takes effect.

What I want is one predicate for a single button, used by every path that sets enablement. A button is enabled only if four things hold: the window is not locked, an allied fleet is bound, the hire lock is open, and the leader can pay for that button's unit count.

That means the window has to remember whether it is locked. A private boolean does that. DisableInteraction clears it and EnableInteraction sets it. It starts true, so a freshly built window that has never been locked refreshes as it does now, apart from the tutorial check. Set does not touch it. Resetting it in Set would change when a reused window reopens its controls, and the caller's step order decides that today.

I considered a smaller fix: have UpdateContents copy the tutorial check and return early when the OK button is disabled. The OK button is the wrong signal, though. EnableInteraction can leave OK disabled on purpose while hiring is still allowed: when CombatLockID_LaunchAttack is closed, or when an allied attack has total strength 0. Tying hiring to OK would wrongly lock hiring in exactly those states. An explicit flag says what is meant.

The predicate applies the same test to each of the four buttons, so I also want the buttons themselves to be data rather than four copied fields. I plan a static table of unit counts in layout order, {2, 1, 8, 4}, with a column count of 2 and an array of button controllers at matching indices.

Awake then creates the buttons in a loop. Each one goes at column i % 2 and row i / 2. Its width is (ContentsSize.x - MercSpacing) / 2, which is 189 for a content width of 380. Its x is column * (width + MercSpacing) and its y is row * (ButtonHeight + MercSpacing). That reproduces the current rects: 2 at (0, 0), 1 at (191, 0), 8 at (0, 26), 4 at (191, 26), each 189 by 24. The creation order is the same, so the sibling order is the same too.

The hire label used to start at Buy4BtnRect.yMax. It now starts at the largest yMax among the button rects, which is still 50, so every panel and label below keeps its position.

The click lambdas need care in the loop. Capturing the loop index directly would make every button read the index's value after the loop, 4, which is past the end of the table. So I copy the count into a local inside the loop body before creating the lambda, and each closure gets its own value. This is the one thing a test of the click wiring must pin down: pressing the third button must call HireMercs(8), not HireMercs(4).

UpdateContents keeps its order. It sets the hire label, then refreshes enablement through the shared predicate, then refreshes every button's text from GetBtnText with the unit count at that index. Text order never mattered.

DisableInteraction clears the flag and sets each button to false directly. I don't route it through the predicate, because with the flag already cleared it could only return false there.

EnableInteraction sets the flag first, keeps its OK and close blocks unchanged, and then runs the same refresh. The comment saying it needs a non-null allied fleet no longer describes the hiring step, so it goes. The OK condition can still read AlliedFleet.Strength, and that part is untouched.

A caller would notice three differences in edge cases. First, after DisableInteraction no refresh enables a buy button until EnableInteraction runs again. Second, while the hire lock is closed, UpdateContents no longer enables them. Third, with no allied fleet bound, the buttons are disabled rather than keeping their previous state, and EnableInteraction now leaves them disabled instead of reading AlliedFleet.Leader.

I also need to fix three comments. The header gains a sentence saying that UpdateContents follows the lock. The field comment about the click lambdas has to describe the array. The Awake comment now explains the grid in terms of the table and the column count.

Tests should check three things. After DisableInteraction followed by UpdateContents with an affordable cost, all buttons are disabled. With the hire lock closed, UpdateContents leaves every button disabled. The four button rects match the old coordinates exactly. The existing front-end test that reads the window's world corners is unaffected, because the outer Size does not change.

@@ -6,6 +6,8 @@
  * resets the log, so it must come before UpdateContents, EnableInteraction or any log call. The OK
  * and close clicks call FinishBuildup or Retreat and then lock the controls through
  * DisableInteraction until EnableInteraction opens them again under the tutorial locks.
+ * UpdateContents keeps to that lock: it refreshes the mercenary buttons under the same rule as
+ * EnableInteraction, so a refresh never reopens a locked window or a closed hiring lock.
  */
 using log4net;
 using Telmetra.StarDynasties.Engine;
@@ -46,6 +48,14 @@
     /// </summary>
     public const float MercSpacing = 2f;
 
+    /// <summary>
+    /// Unit counts of the mercenary buttons in layout order. The grid is filled row by row,
+    /// MercButtonColumns buttons per row, so 2 and 1 sit on the first row and 8 and 4 on the
+    /// second.
+    /// </summary>
+    private static readonly int[] MercButtonUnits = { 2, 1, 8, 4 };
+    private const int MercButtonColumns = 2;
+
     private TextRenderer AttackerLabel;
     private CombatSidePanelController AttackerPanel;
     private TextRenderer DefenderLabel;
@@ -60,13 +70,16 @@
     private FleetView EnemyFleet;
     private TextRenderer HireMercsLabel;
     /// <summary>
-    /// Each buy button hires the number of mercenary units in its name; the click lambdas in Awake
-    /// pass that count.
-    /// </summary>
-    private TextStyledButtonController Buy8Btn;
-    private TextStyledButtonController Buy4Btn;
-    private TextStyledButtonController Buy2Btn;
-    private TextStyledButtonController Buy1Btn;
+    /// One buy button per entry of MercButtonUnits, at the same index. Each hires the number of
+    /// mercenary units at its index; the click lambdas in Awake pass that count.
+    /// </summary>
+    private TextStyledButtonController[] MercButtons;
+    /// <summary>
+    /// Whether the player may act in the window right now. DisableInteraction clears it and
+    /// EnableInteraction sets it, and the mercenary buttons are only ever enabled while it is set,
+    /// so refreshing the contents cannot reopen a locked window.
+    /// </summary>
+    private bool IsInteractionEnabled = true;
     /// <summary>
     /// Accumulated log contents; it stays null until Set creates an empty one, so the log methods
     /// need Set first.
@@ -93,37 +106,34 @@
 
         UIFactory.SetSize(gameObject, Size);
 
-        Buy2Btn = UIFactory.CreateWithComponent<TextStyledButtonController>(Content);
-        Buy2Btn.SetTextAlignment(TextAlignmentOptions.Left);
-        Buy2Btn.Clicked += (s, e) => BuyMercsBtn_Clicked(2);
-        // The mercenary buttons form a two-by-two grid at the top: 2 and 1 on the first row, 8 and
-        // 4 on the second. Each is half the content width minus the gap, so with a content width
-        // of 380 each button is 189 wide and the right column starts at 191.
-        var Buy2BtnRect = new Rect(0f, 0f, (ContentsSize.x - MercSpacing) / 2, ButtonHeight);
-        UIFactory.SetPositionInFixedParent(Buy2Btn.gameObject, Buy2BtnRect);
-
-        Buy1Btn = UIFactory.CreateWithComponent<TextStyledButtonController>(Content);
-        Buy1Btn.SetTextAlignment(TextAlignmentOptions.Left);
-        Buy1Btn.Clicked += (s, e) => BuyMercsBtn_Clicked(1);
-        var Buy1BtnRect = new Rect(Buy2BtnRect.xMax + MercSpacing, 0f, Buy2BtnRect.width, ButtonHeight);
-        UIFactory.SetPositionInFixedParent(Buy1Btn.gameObject, Buy1BtnRect);
-
-        Buy8Btn = UIFactory.CreateWithComponent<TextStyledButtonController>(Content);
-        Buy8Btn.SetTextAlignment(TextAlignmentOptions.Left);
-        Buy8Btn.Clicked += (s, e) => BuyMercsBtn_Clicked(8);
-        // The second row starts at 24 + 2 = 26 and ends at 50, which is where the hire label
-        // begins.
-        var Buy8BtnRect = new Rect(0f, Buy2BtnRect.yMax + MercSpacing, Buy2BtnRect.width, ButtonHeight);
-        UIFactory.SetPositionInFixedParent(Buy8Btn.gameObject, Buy8BtnRect);
-
-        Buy4Btn = UIFactory.CreateWithComponent<TextStyledButtonController>(Content);
-        Buy4Btn.SetTextAlignment(TextAlignmentOptions.Left);
-        Buy4Btn.Clicked += (s, e) => BuyMercsBtn_Clicked(4);
-        var Buy4BtnRect = new Rect(Buy8BtnRect.xMax + MercSpacing, Buy8BtnRect.yMin, Buy2BtnRect.width, ButtonHeight);
-        UIFactory.SetPositionInFixedParent(Buy4Btn.gameObject, Buy4BtnRect);
+        // The mercenary buttons form a grid at the top, MercButtonColumns wide, filled row by row
+        // in the order of MercButtonUnits: 2 and 1 on the first row, 8 and 4 on the second. Each
+        // is half the content width minus the gap, so with a content width of 380 each button is
+        // 189 wide and the right column starts at 191. The second row starts at 24 + 2 = 26 and
+        // ends at 50, which is where the hire label begins.
+        var MercButtonWidth = (ContentsSize.x - MercSpacing * (MercButtonColumns - 1)) / MercButtonColumns;
+        var MercButtonsBottom = 0f;
+        MercButtons = new TextStyledButtonController[MercButtonUnits.Length];
+        for (int i = 0; i < MercButtonUnits.Length; i++)
+        {
+            // Copied into a local so each click lambda captures its own count, not the loop index.
+            int units = MercButtonUnits[i];
+            int column = i % MercButtonColumns;
+            int row = i / MercButtonColumns;
+
+            var MercButton = UIFactory.CreateWithComponent<TextStyledButtonController>(Content);
+            MercButton.SetTextAlignment(TextAlignmentOptions.Left);
+            MercButton.Clicked += (s, e) => BuyMercsBtn_Clicked(units);
+            var MercButtonRect = new Rect(column * (MercButtonWidth + MercSpacing), row * (ButtonHeight + MercSpacing),
+                MercButtonWidth, ButtonHeight);
+            UIFactory.SetPositionInFixedParent(MercButton.gameObject, MercButtonRect);
+
+            MercButtons[i] = MercButton;
+            MercButtonsBottom = Mathf.Max(MercButtonsBottom, MercButtonRect.yMax);
+        }
 
         HireMercsLabel = TextRenderer.CreateWithinContainer(Content);
-        var HireMercsLabelRect = new Rect(0f, Buy4BtnRect.yMax, ContentsSize.x, LabelHeight);
+        var HireMercsLabelRect = new Rect(0f, MercButtonsBottom, ContentsSize.x, LabelHeight);
         UIFactory.SetPositionInFixedParent(HireMercsLabel.ContainerObject, HireMercsLabelRect);
 
         // The background image is created before the panel, so as an earlier sibling it renders
@@ -227,19 +237,14 @@
         TextLog.ScrollToBottomLeft();
 
         HireMercsLabel.SetText(LazyText.Get(Parameters.GetString("Combat.Buildup.Panel.HireMercsLabel")));
-        // The buy buttons are re-evaluated only when an allied fleet is bound; otherwise they keep
-        // their previous enabled state, while their texts below are refreshed regardless.
-        if (AlliedFleet != null)
-        {
-            Buy1Btn.IsButtonEnabled = Buildup.GetMercCost(1).CanPay(AlliedFleet.Leader);
-            Buy2Btn.IsButtonEnabled = Buildup.GetMercCost(2).CanPay(AlliedFleet.Leader);
-            Buy4Btn.IsButtonEnabled = Buildup.GetMercCost(4).CanPay(AlliedFleet.Leader);
-            Buy8Btn.IsButtonEnabled = Buildup.GetMercCost(8).CanPay(AlliedFleet.Leader);
-        }
-        Buy8Btn.LazyText = GetBtnText(8);
-        Buy4Btn.LazyText = GetBtnText(4);
-        Buy2Btn.LazyText = GetBtnText(2);
-        Buy1Btn.LazyText = GetBtnText(1);
+        // The buy buttons follow the same rule here as in EnableInteraction, so a refresh never
+        // reopens them while the window is locked or the hiring lock is closed; their texts below
+        // are refreshed regardless.
+        RefreshMercButtons();
+        for (int i = 0; i < MercButtons.Length; i++)
+        {
+            MercButtons[i].LazyText = GetBtnText(MercButtonUnits[i]);
+        }
     }
 
     /// <summary>
@@ -294,16 +299,19 @@
     /// </summary>
     public void DisableInteraction()
     {
+        IsInteractionEnabled = false;
         DisableOKButton();
         DisableCloseButton();
-        Buy1Btn.IsButtonEnabled = false;
-        Buy2Btn.IsButtonEnabled = false;
-        Buy4Btn.IsButtonEnabled = false;
-        Buy8Btn.IsButtonEnabled = false;
+        foreach (var MercButton in MercButtons)
+        {
+            MercButton.IsButtonEnabled = false;
+        }
     }
 
     public void EnableInteraction()
     {
+        IsInteractionEnabled = true;
+
         // Each control comes back only when its own tutorial lock is open, so parts of the window
         // may stay disabled.
         if (GameManager.Game.TutorialStateManager.IsUnlocked(TutorialLockIDs.CombatLockID_LaunchAttack))
@@ -323,13 +331,31 @@
             EnableCloseButton();
         }
 
-        // Requires Set to have bound a non-null allied fleet, since its leader is read here.
-        if (GameManager.Game.TutorialStateManager.IsUnlocked(TutorialLockIDs.CombatLockID_HireMercs))
-        {
-            Buy1Btn.IsButtonEnabled = Buildup.GetMercCost(1).CanPay(AlliedFleet.Leader);
-            Buy2Btn.IsButtonEnabled = Buildup.GetMercCost(2).CanPay(AlliedFleet.Leader);
-            Buy4Btn.IsButtonEnabled = Buildup.GetMercCost(4).CanPay(AlliedFleet.Leader);
-            Buy8Btn.IsButtonEnabled = Buildup.GetMercCost(8).CanPay(AlliedFleet.Leader);
+        // The buy buttons come back under the hiring lock through the same rule UpdateContents
+        // uses.
+        RefreshMercButtons();
+    }
+
+    /// <summary>
+    /// The single rule for a buy button: the window is not locked, an allied fleet is bound, the
+    /// hiring tutorial lock is open and the allied leader can pay for that many units.
+    /// </summary>
+    private bool CanHireMercs(int units)
+    {
+        return IsInteractionEnabled
+            && AlliedFleet != null
+            && GameManager.Game.TutorialStateManager.IsUnlocked(TutorialLockIDs.CombatLockID_HireMercs)
+            && Buildup.GetMercCost(units).CanPay(AlliedFleet.Leader);
+    }
+
+    /// <summary>
+    /// Sets every buy button's enabled state from CanHireMercs with the unit count at its index.
+    /// </summary>
+    private void RefreshMercButtons()
+    {
+        for (int i = 0; i < MercButtons.Length; i++)
+        {
+            MercButtons[i].IsButtonEnabled = CanHireMercs(MercButtonUnits[i]);
         }
     }
 
